A QC detail record keeps its quantities as separate nullable values, and nothing on the record says whether they agree. Anyone wanting the total already sorted into good, damaged and held has to add the three by hand, and one unset value turns the whole sum into null. Let a loaded record answer three questions: how much has a result, how much of QC_QTY is still without one, and whether its quantities are negative, do not add up, or exceed EXPECTED_QTY. This should only report. Stored values, assignment and the existing mapping must stay as they are.

The record today is a plain holder of values. Its header comment says there are no methods and no validation, and that no value is computed from another. The comment above EXPECTED_QTY spells out the consequence for quantities: nothing keeps QC_QTY equal to GOOD_QTY plus DAMAGE_QTY plus HOLD_QTY, and nothing caps any of them at EXPECTED_QTY. So the class knows which relations matter and offers no way to ask about them.

The sum is where this hurts first. GOOD_QTY, DAMAGE_QTY and HOLD_QTY are all decimal?, and C# arithmetic on nullable operands gives null as soon as one operand is null. With GOOD_QTY 5 and the other two unset, the obvious expression GOOD_QTY + DAMAGE_QTY + HOLD_QTY yields null, so five good pieces vanish from whatever total is being built. Every reader of the record has to remember to guard each term, and the one who forgets gets a blank instead of an error.

I want one method that owns that sum. GetResultQty treats an unset part as zero as long as at least one part is set, so the example gives 5. When all three are unset it returns null, because "no result recorded" and "a recorded result of zero" are different facts, and flattening both to 0 would lose something the nullable columns currently express.

The second question is how much of QC_QTY has no result yet. GetOpenQty subtracts the result total from QC_QTY and counts a missing total as zero. With QC_QTY 10 and only GOOD_QTY 5 set, it gives 5; with no results at all it gives 10. If QC_QTY itself is null there is nothing to subtract from and the answer is null. I do not clamp at zero: when results add up to 12 against a QC_QTY of 10, the honest answer is -2, and hiding that would hide the very problem someone is looking for.

The third question is whether the numbers agree, and a bool is too thin for it. A negative entry, a split that falls short, a split that goes over and a quantity beyond what was expected call for different reactions, and several can hold at once. A small flags enum carries all of that in one return value. I nest it in the class because it means nothing away from this record, and nesting also avoids any clash with another type name in the Models namespace.

I separate short from over on purpose. A record that is still being worked on legitimately has results adding up to less than QC_QTY, and some records may well hold explicit zeros in all three parts before work starts. A single mismatch value would lump those with a split that exceeds QC_QTY, which is harder to explain as mere progress. With two values, a caller can ignore ResultShort while work is open and still react to ResultOver.

Negative needs its own value because a total can conceal it. Take QC_QTY 10, GOOD_QTY 12, DAMAGE_QTY -2 and EXPECTED_QTY 10. The split adds up to exactly 10, so neither the short nor the over comparison fires, and 10 does not exceed the expected 10 either. Without a separate look at each quantity this record would pass as clean; with it, GetQtyIssues returns Negative alone.

A more ordinary bad record shows the other flags. With EXPECTED_QTY 10, QC_QTY 10, GOOD_QTY 9, DAMAGE_QTY 3 and HOLD_QTY unset, the present class simply holds the values, and adding the three parts naively gives null, so even a hand-written check against QC_QTY is likely to stay silent. Under the new methods the result total is 12, GetOpenQty is -2, and GetQtyIssues returns ResultOver together with OverExpected, since 12 is above both QC_QTY and EXPECTED_QTY.

Null handling inside the checks comes from the language. A lifted comparison such as resultQty < QC_QTY is false when either side is null, so an absent value never raises an issue. That is the behaviour I want: a record with results but no QC_QTY has nothing to compare against, and reporting a mismatch there would be a guess. It does mean None reads as "nothing contradictory found", not as "complete", and I say so in the comment on the method.

I considered enforcing the relations in the setters and rejected it. The program maps this class as an entity, with a DbSet and an entity type configuration, so values are filled in by the framework one at a time. A setter that insisted on the sum would meet half-filled records in an arbitrary order and could refuse rows that already exist. Going over the expected quantity may also be allowed by the business somewhere, which I cannot settle from this class, so reporting is the right strength.

Computed properties would read more like the rest of the class, but I prefer methods. Entity Framework Core does not turn methods into columns, and common serializers do not write them out, so neither the mapping nor any payload built from this record should gain a member. The price is that these calls belong on loaded records: inside a query filter the provider probably has no translation for them. That is acceptable for something whose purpose is to inspect a record in hand.

I keep QCD_QTY and the three skip quantities out of it. The existing comment states a relation only among QC_QTY, the three result parts and EXPECTED_QTY, and I do not want to invent rules for the others from their names. The comment should state that exclusion, so nobody assumes GetOpenQty already accounts for skipped pieces. I also assume that the compared quantities share one unit; PACK_QTY sits right above them, and applying it here would be another guess.

Two comments stop being true and have to move with the code. The header can no longer claim there are no methods, though it can still say that assignment is unchecked and that no property is computed from another. The quantity comment keeps its warning about null arithmetic, since the operators behave as before, and now points to the methods that deal with it.

Tests should pin the boundaries more than the happy path. All parts unset must give a null total, while a single explicit zero gives 0. Equal values, such as a total of 10 against QC_QTY 10 and EXPECTED_QTY 10, must return None, because the comparisons are strict. The offsetting negative case must return Negative, the 9 and 3 case must return both over flags, and a record with nothing set must return None. It is also worth checking that the entity's mapped properties are the same as before.

@@ -1,6 +1,8 @@
 /*
- * Holds one record's values as public auto-properties with no constructor, methods or validation,
- * so any property can be read or written in any order and no value is computed from another.
+ * Holds one record's values as public auto-properties with no constructor and no validation on
+ * assignment, so any property can be read or written in any order and no property is computed from
+ * another. The only methods are GetResultQty, GetOpenQty and GetQtyIssues, which read the quantity
+ * properties and change nothing.
  * Value-type properties declared without ? read as 0 until they are set, while nullable and string
  * properties read as null. The lot attributes LOT_ATTR01 to LOT_ATTR30 use the same string,
  * DateTime? and decimal? layout as the other three classes in this document.
@@ -12,6 +14,25 @@
 {
     public  class v_qc_detail
     {
+        /// <summary>
+        /// The findings GetQtyIssues can return. Several can apply to one record at once, so test
+        /// for a single one with HasFlag rather than with ==.
+        /// </summary>
+        [Flags]
+        public enum QtyIssue
+        {
+            /// <summary>No contradiction found among the quantities that are set.</summary>
+            None = 0,
+            /// <summary>At least one of the compared quantities is below zero.</summary>
+            Negative = 1,
+            /// <summary>The results add up to less than QC_QTY, as on a line still in work.</summary>
+            ResultShort = 2,
+            /// <summary>The results add up to more than QC_QTY.</summary>
+            ResultOver = 4,
+            /// <summary>QC_QTY or the sum of the results is above EXPECTED_QTY.</summary>
+            OverExpected = 8
+        }
+
         public string WH_ID { get; set; }
         public string QC_ID { get; set; }
         /// <summary>
@@ -37,10 +58,12 @@
         public string EA_UOM_ID { get; set; }
         public decimal? PACK_QTY { get; set; }
         /// <summary>
-        /// The quantity properties are independent nullable decimals. Nothing keeps QC_QTY equal to
-        /// GOOD_QTY plus DAMAGE_QTY plus HOLD_QTY, and nothing caps any of them at EXPECTED_QTY.
-        /// Arithmetic on them lifts null: with GOOD_QTY 5 and DAMAGE_QTY null, GOOD_QTY +
-        /// DAMAGE_QTY is null, not 5.
+        /// The quantity properties are independent nullable decimals. Assigning them does not keep
+        /// QC_QTY equal to GOOD_QTY plus DAMAGE_QTY plus HOLD_QTY, and does not cap any of them at
+        /// EXPECTED_QTY; GetQtyIssues reports where the stored values disagree.
+        /// Plain arithmetic on them lifts null: with GOOD_QTY 5 and DAMAGE_QTY null, GOOD_QTY +
+        /// DAMAGE_QTY is null, not 5. GetResultQty counts an unset part as zero instead.
+        /// QCD_QTY and the three SKIP quantities take no part in any of these methods.
         /// </summary>
         public decimal? EXPECTED_QTY { get; set; }
         public decimal? QC_SKIP_QTY { get; set; }
@@ -51,6 +74,29 @@
         public decimal? GOOD_QTY { get; set; }
         public decimal? DAMAGE_QTY { get; set; }
         public decimal? HOLD_QTY { get; set; }
+
+        /// <summary>
+        /// GOOD_QTY plus DAMAGE_QTY plus HOLD_QTY, with an unset part counted as zero. Returns null
+        /// only when all three are unset, so "no result yet" stays distinct from a result of 0.
+        /// </summary>
+        public decimal? GetResultQty()
+        {
+            if (GOOD_QTY == null && DAMAGE_QTY == null && HOLD_QTY == null)
+            {
+                return null;
+            }
+            return (GOOD_QTY ?? 0m) + (DAMAGE_QTY ?? 0m) + (HOLD_QTY ?? 0m);
+        }
+
+        /// <summary>
+        /// The part of QC_QTY that has no result yet. Returns null when QC_QTY is unset, and a
+        /// negative number when the results add up to more than QC_QTY.
+        /// </summary>
+        public decimal? GetOpenQty()
+        {
+            return QC_QTY - (GetResultQty() ?? 0m);
+        }
+
         public string QC_RESULT_SC { get; set; }
         public string LOT { get; set; }
         public string KEY_LOT { get; set; }
@@ -147,5 +193,35 @@
         public string MSG_CONTENT { get; set; }
         public string IS_PUSHED { get; set; }
         public string SKU_OWNER_ID { get; set; }
+
+        /// <summary>
+        /// Compares EXPECTED_QTY, QC_QTY and the three result quantities and reports every
+        /// contradiction found. A comparison with an unset value is false, so a missing quantity
+        /// raises no issue and None does not mean that the record is complete.
+        /// </summary>
+        public QtyIssue GetQtyIssues()
+        {
+            QtyIssue issues = QtyIssue.None;
+            decimal? resultQty = GetResultQty();
+
+            // Checked one by one, because a negative part can cancel out in the sum.
+            if (EXPECTED_QTY < 0m || QC_QTY < 0m || GOOD_QTY < 0m || DAMAGE_QTY < 0m || HOLD_QTY < 0m)
+            {
+                issues |= QtyIssue.Negative;
+            }
+            if (resultQty < QC_QTY)
+            {
+                issues |= QtyIssue.ResultShort;
+            }
+            if (resultQty > QC_QTY)
+            {
+                issues |= QtyIssue.ResultOver;
+            }
+            if (QC_QTY > EXPECTED_QTY || resultQty > EXPECTED_QTY)
+            {
+                issues |= QtyIssue.OverExpected;
+            }
+            return issues;
+        }
     }
 }
